In the team modes, a teammate's name tag is drawn only at the spot above their head. Once they are behind you or past the side of the screen, there is no hint of where they are. Players should be able to opt in to keeping those tags: the tag moves to the screen edge on the teammate's side and also shows how many metres away they are. Make this a PvP config setting that gives the distance up to which it applies, from 0 to the existing 250 metre tag limit. It is off by default, and tags then look exactly as they do now.

DrawTags projects a point 2.1 units above each teammate with WorldToScreenPoint and draws the name there. It skips the teammate when sp.z is zero or less, or when dist is over 250. Nothing compares sp.x or sp.y with the screen, so a teammate who is in front but far to one side still gets a label, only at coordinates nobody can see. Behind or beside the view, the player learns nothing about where the team is.

Two situations show this on a 1920 by 1080 screen, where scale is 1. A teammate at camera-space (10, 0, -10) has a z of -10 and is skipped, though they are only about 14 metres away. A teammate in front whose head projects to x = 2500 passes the check, but the name rectangle runs from 2400 to 2600, wholly past the right edge. Both should end up as a tag at the edge.

I want this to be opt-in, because extra names at the rim of the screen are clutter for some players. A plain switch would do, but a distance is more useful: someone may care about the teammate in the next room and not the one 200 metres off. So I use one integer setting, EdgeTagRange, in the same PvP section as TeamKillLimit, with 0 meaning off and 0 as the default. AcceptableValueRange keeps it between 0 and 250, so a negative value in the config file cannot reach the drawing code.

The 250 in the skip condition now matters in two places, the condition and the upper bound of the setting, so I give it a name, TagRange. The comparison stays a strict greater-than, so a teammate at exactly 250 metres is still tagged. Since the setting cannot exceed that number, a pinned tag never outlives the ordinary limit.

The decision in the loop is a single boolean, pinned: the setting is above zero, the distance is within it, and the projected point is out of view. Out of view means z at or below zero, or x or y outside the screen. The skip on z then applies only when the tag is not pinned. With the default of 0, pinned is always false, so the condition reduces to the same two tests as today and sp is left untouched.

The tempting shortcut for the edge position is to clamp sp.x and sp.y to the screen. That works in front of the camera but fails behind it, because a perspective projection mirrors points with negative z: a teammate behind and to the right would show up on the left. Instead I take the offset from the camera to the head, turn it into camera space with InverseTransformDirection, and use only its x and y as a direction from the centre of the screen. For points in front, this is the same direction the projection gives, and it keeps the correct side as the teammate passes behind.

That direction is extended until it meets a rectangle inset from the screen. The inset is 110 scaled pixels at the sides, because the name rectangle reaches 100 to either side of the point, and 40 at the top and bottom, because the name starts 26 above it. The reach is the smaller of the two half-extents divided by the matching component. A zero component gives floating-point infinity, which Mathf.Min simply discards in favour of the other one.

The one truly degenerate case is a head exactly on the camera's axis and behind it, where both components vanish and the direction has no meaning. Dividing there would yield an unusable position, so a tiny squared length falls back to pointing straight down. That reads naturally as behind you, and in practice it lasts no more than a moment.

With the setting at 60, the teammate at (10, 0, -10) now gets a reach of 850 / 10 = 85 and lands at (1810, 540), so the name occupies x from 1710 to 1910, fully on screen. One at (-3, 4, -12) is 13 metres away; the limits are 850 / 3 and 500 / 4, so the reach is 125 and the point is (585, 1040). In GUI coordinates that is 40 pixels below the top, with the name starting at 14. Under the present lines both are skipped.

A pinned tag says which way to turn but no longer where the teammate stands, so it also shows the distance in whole metres. Appending it to the name is risky: the rectangle is 200 scaled pixels wide and 22 high, and a long name plus a suffix could probably wrap and lose its first part. I put it on its own line under the square instead, and the 40 pixel inset leaves room for it at the bottom. The shadow and coloured label pair would then be written twice, so it moves into DrawText. That helper finishes with GUI.color at the team colour, which the square drawn next depends on, and the existing restore of prev still follows the loop.

Some limits I accept. Two teammates in the same direction overlap at the edge, as they already can when they stand in line. A tag also jumps inward by the inset when its head point crosses the screen border; pinning as soon as the point entered the inset band would avoid that, but would move tags off heads that are still visible. The settings screen offers TeamKillLimit as an integer slider, and an integer setting fits the same control should a row be wanted later; until then it is changed in the config file.

A test should pin down that 0 leaves the skip rules as they are, with z at or below zero and anything past 250 getting no tag. With a positive range it should check that right-behind lands on the right edge and left-behind on the left, that a straight-behind point gives a finite position at the bottom, and that a teammate beyond the chosen range but within 250 behaves as today. The point calculation depends only on the camera, the target and the screen size, so those cases can probably be checked without a running match.

@@ -4,7 +4,8 @@
  * cached dictionary, parsing again only when the string changes. The host methods build a new
  * table and store it through Set, which updates the local copy, the room property and the parse
  * cache together. TeamOf underlies SameTeam, Kills and DrawTags, so every team check gives -1 or
- * false outside a team mode.
+ * false outside a team mode. DrawTags names living teammates above their heads and, within
+ * EdgeTagRange, pins the tags of those out of view to the edge of the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,19 @@
     {
         public const string TeamsKey = "VoidGuns.PvpTeams";
 
+        // Metres from the camera beyond which a teammate gets no tag at all.
+        const int TagRange = 250;
+
         public static ConfigEntry<int> TeamKillLimit;
+        public static ConfigEntry<int> EdgeTagRange;
         public static void Bind(ConfigFile config)
         {
             TeamKillLimit = config.Bind("PvP", "TeamKillLimit", 30,
                 "Team kills that win a Team Deathmatch.");
+            EdgeTagRange = config.Bind("PvP", "EdgeTagRange", 0,
+                new ConfigDescription("Teammates up to this many metres away keep their name tag when out of view: "
+                    + "it moves to the edge of the screen, on their side. 0 turns this off.",
+                    new AcceptableValueRange<int>(0, TagRange)));
         }
 
         public static readonly string[] Names = { "BLUE", "RED" };
@@ -174,6 +183,10 @@
 
         static GUIStyle tag;
 
+        /// <summary>
+        /// Names each teammate above their head. A teammate out of view but within EdgeTagRange is
+        /// named at the edge of the screen instead, together with the distance.
+        /// </summary>
         public static void DrawTags()
         {
             // Draws only on Repaint events, while a PvP map is active and the end screen is not
@@ -199,23 +212,65 @@
                 Vector3 head = p.transform.position + p.transform.up * 2.1f;
                 Vector3 sp = cam.WorldToScreenPoint(head);
                 float dist = Vector3.Distance(cam.transform.position, head);
-                // A z of zero or less means the point is behind the camera.
-                if (sp.z <= 0 || dist > 250) continue;
+                // With the setting at 0 nothing is ever pinned.
+                bool pinned = EdgeTagRange.Value > 0 && dist <= EdgeTagRange.Value && OutOfView(sp);
+                // A z of zero or less means the point is behind the camera, where only a pinned tag
+                // can be drawn.
+                if ((sp.z <= 0 && !pinned) || dist > TagRange) continue;
+                if (pinned) sp = EdgePoint(cam, head, scale);
                 // GUI coordinates start at the top of the screen and screen points at the bottom,
                 // hence Screen.height - sp.y.
                 Rect r = new Rect(sp.x - 100 * scale, Screen.height - sp.y - 26 * scale, 200 * scale, 22 * scale);
-                GUI.color = new Color(0, 0, 0, 0.7f);
-                // A dark copy offset by one pixel serves as a shadow under the name.
-                GUI.Label(new Rect(r.x + 1, r.y + 1, r.width, r.height), PvpScore.NameOf(PvpScore.ActorOf(p)), tag);
-                GUI.color = Colors[mine];
-                GUI.Label(r, PvpScore.NameOf(PvpScore.ActorOf(p)), tag);
+                DrawText(r, PvpScore.NameOf(PvpScore.ActorOf(p)), Colors[mine]);
+                // A pinned tag does not show where the teammate stands, so the distance goes below it.
+                if (pinned)
+                    DrawText(new Rect(r.x, Screen.height - sp.y + 6 * scale, r.width, r.height),
+                        $"{Mathf.RoundToInt(dist)} m", Colors[mine]);
                 float ds = 6 * scale;
-                // A small square in the team colour marks the head point itself.
+                // A small square in the team colour, left set by DrawText, marks the head point
+                // itself or the point the tag is pinned to.
                 GUI.DrawTexture(new Rect(sp.x - ds * 0.5f, Screen.height - sp.y - 2 * scale, ds, ds),
                     Texture2D.whiteTexture);
             }
             // Restores the caller's GUI colour, which the loop changed.
             GUI.color = prev;
         }
+
+        /// <summary>
+        /// Draws text in the tag style and leaves GUI.color at the given colour.
+        /// </summary>
+        static void DrawText(Rect r, string text, Color color)
+        {
+            // A dark copy offset by one pixel serves as a shadow under the text.
+            GUI.color = new Color(0, 0, 0, 0.7f);
+            GUI.Label(new Rect(r.x + 1, r.y + 1, r.width, r.height), text, tag);
+            GUI.color = color;
+            GUI.Label(r, text, tag);
+        }
+
+        /// <summary>
+        /// Whether a projected point is behind the camera or past any side of the screen.
+        /// </summary>
+        static bool OutOfView(Vector3 sp) =>
+            sp.z <= 0 || sp.x < 0 || sp.x > Screen.width || sp.y < 0 || sp.y > Screen.height;
+
+        /// <summary>
+        /// The screen point, just inside the edge, that lies in the direction of the target.
+        /// </summary>
+        static Vector2 EdgePoint(Camera cam, Vector3 target, float scale)
+        {
+            // Taken in camera space, because the projection mirrors points behind the camera.
+            Vector3 local = cam.transform.InverseTransformDirection(target - cam.transform.position);
+            Vector2 dir = new Vector2(local.x, local.y);
+            // Straight behind has no direction on the screen; the bottom edge stands for it.
+            if (dir.sqrMagnitude < 0.0001f) dir = Vector2.down;
+            Vector2 centre = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+            // The insets keep the name, 200 wide before scaling, and the distance on the screen.
+            float halfWidth = centre.x - 110 * scale;
+            float halfHeight = centre.y - 40 * scale;
+            // A zero component gives infinity, so the other one decides.
+            float reach = Mathf.Min(halfWidth / Mathf.Abs(dir.x), halfHeight / Mathf.Abs(dir.y));
+            return centre + dir * reach;
+        }
     }
 }
